Each status of a procedure is spread over four separate switches: one for the label, one for the icon, one for the colour and one for the font. To add or adjust a status, you have to touch all four in step, and they can drift apart unnoticed.

Matching is also exact. A value that comes back as "pronto" or with a trailing blank is treated as unknown and shows gray with a plain square.

Wanted: each status's appearance defined once, and matching that ignores letter case and surrounding blanks. Unknown and null values keep today's fallback.

Today the class derives four display values from Status: StatusFormatado, IconeStatus, TextColor and FontFamily. Each one has its own comparison against the StatusProcedimento constants. Three of them are switch statements with a default branch, and FontFamily is a single equality test against Pronto. Together they describe one idea, what a given status looks like, but that idea is spread over four places. The information about Pronto, for example, lives in the IconeStatus switch, the TextColor switch and the FontFamily condition. StatusFormatado has no case for it and passes it through the default.

That spread is the real weakness. If a new status is added, or a colour changes, the maintainer has to remember every property. Forgetting one leaves a status that is, say, green but drawn with the plain square. Nothing in the code ties the four answers together. Such a half-updated status would look like a plausible status rather than an error, so it would not be obvious.

The second weakness is in how the comparison works. A C# switch on strings and the == operator are both ordinal and case-sensitive, and neither trims. A Status of "pronto" or "Pronto " therefore matches no case. It gets its raw text as the label, the plain square, Color.Gray and the regular font, the same treatment as a genuinely unknown value. The constants are described as the values as they arrive in Status. Still, nothing guarantees the casing or the absence of padding, and being tolerant here costs nothing for the known values.

I want a single table keyed by the StatusProcedimento constants, where each entry carries the label, the icon, the colour and whether the solid font applies. The four properties then just read the entry for the current Status and fall back when there is none. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, and the lookup trims Status before searching. That needs System for StringComparer and System.Collections.Generic for the dictionary, so both usings come in.

I considered keeping the switches and normalising Status first, for example by comparing against a trimmed, lower-cased copy. That would fix the matching but not the duplication, and the constants would then need lower-case twins. Another option is an enum parsed from Status. Enum.TryParse can ignore case, but "AguardandoRealizacao" maps to a member called EmAndamento, so the enum would need the server's spelling as member names or a separate mapping anyway. The dictionary keeps the existing constants as keys and puts every visual fact for a status on one line.

The entry type is a small private sealed class with get-only properties Rotulo, Icone, Cor and FonteSolida. Rotulo is null when the label should be Status itself. That keeps the existing pass-through for Pronto and Restrito without copying the constant into the label. StatusFormatado becomes the entry's Rotulo with Status as the fallback, which for an unknown or null Status is exactly the old default branch. IconeStatus falls back to Icons.Square, and TextColor to Color.Gray, through a nullable Color coalesced with ??. FontFamily asks whether there is an entry and whether its FonteSolida is set, returning IconSolid or IconRegular as before.

A private AparenciaAtual property does the lookup. It returns null when Status is null or whitespace. That guard matters because Dictionary.TryGetValue throws on a null key, whereas the old switch quietly sent null to the default. Otherwise it trims and calls TryGetValue. Whitespace-only values now also fall back, which matches what they got before: no case matched them either.

Take the value "pronto". Today StatusFormatado returns "pronto", IconeStatus gives Icons.Square, TextColor is Color.Gray and FontFamily gives the regular font. With the table it finds the Pronto entry. The label is still "pronto", because Rotulo is null and Status passes through unchanged. The icon becomes Icons.CheckSquare, the colour 5ca554 and the font the solid one. For " AguardandoRealizacao" with a leading blank, today's result is the raw text, the plain square, gray and regular. The new result is "Em andamento", the check square, 59ace2 and the regular font. For the exact values the server sends today, every property returns what it returned before. I checked this entry by entry against the old switches: the EmAndamento icon is the check square, NaoColetado is the plain square in ff6354, and Restrito is the minus square in f9bf52.

One deliberate limit is that a pass-through label is not trimmed. "Pronto " still shows as "Pronto " with its trailing blank, as it does today. I keep Status verbatim in the fallback so the label never differs from the data for values that have no label of their own. Only the lookup key is normalised.

The comments need to follow. The header currently says each property compares Status with the constants and that unknown values fall to the default branch. Both stop being literally true, so the header now describes the single table, the tolerant lookup and the same fallback values. The StatusFormatado comment gains a note that matching ignores case and blanks. The StatusProcedimento comment notes that the values serve as table keys. The IconeStatus comment stays true, since Pronto and EmAndamento still share the check icon and only Pronto has the solid font.

The table is a static field initialised from Color.FromHex and the Icons members. Neither depends on Application.Current, so building it at type load is safe. The font names are still read from resources on each access, exactly as before. The public surface does not change: the same properties with the same types, and StatusProcedimento stays internal with the same constants. AtendimentoService builds Procedimento with new, and Atendimento and DetalhesAtendimento hold lists of them, so none of them is affected.

A test should pin each of the four known constants to its label, icon, colour and font. It should check that "pronto", "PRONTO" and "Pronto " all resolve to the Pronto entry while keeping their own text as label. Null, empty and "Xyz" should all give the Status text, the plain square, gray and the regular font.

@@ -1,9 +1,11 @@
 /*
  * Turns a procedure's Status string into display values: a label, an icon glyph, a text colour and
- * a font family. Each property compares Status with the StatusProcedimento constants. Null or
- * unknown values fall to the default branch, which returns Status unchanged, a plain square, gray
- * and the regular font.
+ * a font family. Every property reads one entry from a single table keyed by the StatusProcedimento
+ * constants; the lookup ignores letter case and surrounding blanks. Null or unknown values have no
+ * entry and fall back to Status unchanged, a plain square, gray and the regular font.
  */
+using System;
+using System.Collections.Generic;
 using AppMovel.Core;
 using Xamarin.Forms;
 
@@ -26,22 +28,29 @@
         public virtual string Codigo { get; set; }
 
         /// <summary>
+        /// Table entry for the current Status, or null when Status is null, blank or unknown.
+        /// </summary>
+        private AparenciaStatus AparenciaAtual
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Status))
+                    return null;
+
+                AparenciaStatus aparencia;
+                return Aparencias.TryGetValue(Status.Trim(), out aparencia) ? aparencia : null;
+            }
+        }
+
+        /// <summary>
         /// Only two statuses get a new label. For example, "AguardandoRealizacao" shows as "Em
-        /// andamento", while "Pronto" passes through unchanged.
+        /// andamento", while "Pronto" passes through unchanged. Matching ignores case and blanks.
         /// </summary>
         public string StatusFormatado
         {
             get
             {
-                switch (Status)
-                {
-                    case StatusProcedimento.EmAndamento:
-                        return "Em andamento";
-                    case StatusProcedimento.NaoColetado:
-                        return "Não coletado";
-                    default:
-                        return Status;
-                }
+                return AparenciaAtual?.Rotulo ?? Status;
             }
         }
         
@@ -54,19 +63,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case StatusProcedimento.Pronto:
-                        return Icons.CheckSquare;
-                    case StatusProcedimento.EmAndamento:
-                        return Icons.CheckSquare;
-                    case StatusProcedimento.Restrito:
-                        return Icons.SquareMinus;
-                    case StatusProcedimento.NaoColetado:
-                        return Icons.Square;
-                    default:
-                        return Icons.Square;
-                }
+                return AparenciaAtual?.Icone ?? Icons.Square;
             }
         }
 
@@ -75,19 +72,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case StatusProcedimento.Pronto:
-                        return Color.FromHex("5ca554");
-                    case StatusProcedimento.Restrito:
-                        return Color.FromHex("f9bf52");
-                    case StatusProcedimento.EmAndamento:
-                        return Color.FromHex("59ace2");
-                    case StatusProcedimento.NaoColetado:
-                        return Color.FromHex("ff6354");
-                    default:
-                        return Color.Gray;
-                }
+                return AparenciaAtual?.Cor ?? Color.Gray;
             }
         }
 
@@ -95,7 +80,8 @@
         {
             get
             {
-                if (Status == StatusProcedimento.Pronto)
+                var aparencia = AparenciaAtual;
+                if (aparencia != null && aparencia.FonteSolida)
                     return IconSolid;
 
                 return IconRegular;
@@ -104,7 +90,7 @@
 
         /// <summary>
         /// These are the values as they arrive in Status. EmAndamento matches the text
-        /// "AguardandoRealizacao", not its own name.
+        /// "AguardandoRealizacao", not its own name. They are also the keys of the status table.
         /// </summary>
         internal static class StatusProcedimento
         {
@@ -113,5 +99,33 @@
             internal const string EmAndamento = "AguardandoRealizacao";
             internal const string NaoColetado = "NaoColetado";
         }
+
+        /// <summary>
+        /// One entry per known status. A null label means the label is Status itself.
+        /// </summary>
+        private static readonly Dictionary<string, AparenciaStatus> Aparencias =
+            new Dictionary<string, AparenciaStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { StatusProcedimento.Pronto, new AparenciaStatus(null, Icons.CheckSquare, Color.FromHex("5ca554"), true) },
+                { StatusProcedimento.EmAndamento, new AparenciaStatus("Em andamento", Icons.CheckSquare, Color.FromHex("59ace2"), false) },
+                { StatusProcedimento.Restrito, new AparenciaStatus(null, Icons.SquareMinus, Color.FromHex("f9bf52"), false) },
+                { StatusProcedimento.NaoColetado, new AparenciaStatus("Não coletado", Icons.Square, Color.FromHex("ff6354"), false) }
+            };
+
+        private sealed class AparenciaStatus
+        {
+            public AparenciaStatus(string rotulo, string icone, Color cor, bool fonteSolida)
+            {
+                Rotulo = rotulo;
+                Icone = icone;
+                Cor = cor;
+                FonteSolida = fonteSolida;
+            }
+
+            public string Rotulo { get; }
+            public string Icone { get; }
+            public Color Cor { get; }
+            public bool FonteSolida { get; }
+        }
     }
 }
